On a printed grid, each column is made as wide as its longest text, and the text is always drawn on one line. A single long remark can therefore stretch a column far beyond a useful width and take the space of the others.

Please let the code that sets up the print give an optional upper limit, MaxColumnWidth. A column that would exceed it stops at the limit, and its text wraps, in repeated headings too. The shared row height grows so wrapped text fits. With no limit, or one too small to leave room for text, printing stays as it is.

The width of a column comes from one expression: the largest measured text width in that column plus TextWidthMargin, rounded up. Nothing bounds the result. The widest cell alone decides, so a column of short codes with one long sentence in it becomes as wide as the sentence. The drawing side matches this, because its only StringFormat carries the NoWrap flag and every cell is drawn on a single line.

That makes the two halves depend on each other. If I only cap the width, the text is still drawn unwrapped and gets cut at the cell edge. If I only allow wrapping, nothing ever wraps, since each column is already wide enough for its longest text. The limit has to act on the measured width, on the measured height and on the format used for drawing, and all three must agree on which columns are affected.

I make the limit a settable property on the class, MaxColumnWidth, whose default of zero means no limit. The parser class constructs this object with just the document, and that line must keep compiling and keep giving today's layout, so I leave the constructor alone. A constructor argument would work as well, but the limit is a print preference rather than something the object needs in order to exist, and a property states that more honestly.

Very small limits need a decision. The usable text width is the limit minus TextWidthMargin, and that margin is 6 in the example in the existing summary. A limit of 6 would leave a text width of zero, which MeasureString treats as unbounded, and anything lower would be negative. I therefore treat any value not greater than TextWidthMargin as no limit. One private property holds that test, so the measuring code and the drawing code cannot disagree about it.

While measuring, I keep the existing unbounded measurement for every cell and still put its width into widthList. Only when a limit applies and that width is larger than the usable text width do I measure again, this time passing the usable width so the height covers the wrapped lines. That height goes into heightList. RowHeight is already the largest entry of heightList plus TextHeightMargin, so it grows by itself.

It is tempting to put the wrapped width into widthList too, but that would be wrong. Wrapped text often comes out narrower than the space it is given, since lines break at words. The column could then end below the limit, and the drawing code would have no way to tell that it needs wrapping. With the unwrapped width kept, an overlong column always lands exactly on the limit, and that is the mark the drawing code looks for.

Take a column whose widest text measures 400, with a limit of 150. Under the present lines the column is 406 wide and the text is drawn on one line. With the limit, the sum of 406 is cut to 150, and the long cell is measured again at a width of 144. It needs about three lines, more if the words break badly, and the shared row height follows the taller measurement.

For the widths 40.3 and 55.1 from the summary, the present result is 62. With the same limit of 150 neither text is wider than 144, so no second measurement happens, 62 is below the limit and the column stays at 62. It is also drawn with the NoWrap format, exactly as now. With no limit set, both conditions are false for every cell, so the same numbers reach widthList, heightList and maxList as today.

For drawing I choose the format per column instead of switching the whole page to wrapping. The cell rectangles come from pointXList, which the caller supplies, so a gap there may be slightly narrower than the text it has to hold. With wrapping allowed everywhere, a short cell could then break into two lines for no good reason. Keeping NoWrap on all columns below the limit means only columns that reach the limit behave differently.

The test for a wrapped column is that its stored width is at least the limit. A column whose natural width happens to equal the limit passes the test as well. For example, the widths 40.3 and 55.1 with a limit of 62 give 62. That is harmless: the text was measured at 55.1 and the column is 62 wide, so at that width it still fits on one line.

Three places draw text, and all of them need the choice: the repeated heading row, the repeated heading column and the page cells. The heading row and the page cells use the column index offset by startCol, because their loop index counts from the page's first column. The heading column always shows column 0, so it asks about column 0. Getting the offset wrong would wrap the wrong columns on pages that start past column 0, so I want that covered by a test.

I build two formats once per call, one with NoWrap and one without, both centred in both directions as the present one is. Creating a format per cell would be simpler to read in the loops but would allocate one GDI+ object for every cell. A small helper produces both, so the alignment settings stay in one place and the two formats differ only in whether lines may break.

There is a cost I accept. The row height is shared, so one heavily wrapped cell makes all rows taller. Separate heights per row would avoid that, but RowHeight is a single value and the code that splits pages probably relies on it, so that would be a much wider change. The limit also has to stay the same between preparing and drawing: if it is raised in between, a capped column no longer reaches it and is drawn unwrapped. I state this in the property's comment. Whether the code that prepares the print holds the concrete type, and so can set the property, still has to be checked.

A test should pin down four things: without a limit, widths and row height equal today's; with a limit of 150 and a long text, the column is exactly 150 and the row height is larger than without the limit; short columns beside it keep their width; and a limit of 6 gives the same result as none. A drawing check on a page that starts past column 0 should confirm that wrapping follows the real column, both in the heading row and in the cells below it.

@@ -30,6 +30,23 @@
 		/// </summary>
 		private IDocument doc;
 
+		/// <summary>
+		/// Upper limit for the width of one printed column, TextWidthMargin included. Text that does
+		/// not fit is wrapped, and the shared row height grows to hold it. The default 0, like every
+		/// value that leaves no room for text beside the margin, means no limit. Set it before
+		/// MakePrintDataEx and keep it until the last page is drawn, because DrawPrintData reads it
+		/// again to find the wrapped columns.
+		/// </summary>
+		public int MaxColumnWidth { get; set; }
+
+		/// <summary>
+		/// True when MaxColumnWidth leaves room for text beside the margin.
+		/// </summary>
+		private bool HasColumnLimit
+		{
+			get { return this.MaxColumnWidth > TextWidthMargin; }
+		}
+
 		public EditPrintLogicImpl( IDocument doc )
 		{
 			this.doc = doc;
@@ -69,6 +86,8 @@
 		/// Measures every cell of the MaxRows by MaxColumns area of ViewData, which is indexed
 		/// [row, column], with the data font. Each column width is its widest text plus
 		/// TextWidthMargin, rounded up; for example, widths 40.3 and 55.1 give ceil(55.1 + 6) = 62.
+		/// When MaxColumnWidth sets a limit, a wider column is cut to it, and the cells that no
+		/// longer fit count with their wrapped height.
 		/// At least one row and one column are needed, because Max throws on an empty list.
 		/// </summary>
 		private bool CalculatePrintRange( PrintItem printItem, Graphics g, DrawingManager drawingManager )
@@ -100,9 +119,24 @@
 					// 表示メソッドを使用（WinForms、資料）
 					SizeF dataMesure = g.MeasureString( printItem.ViewData[j, i].Value, font );
 					widthList.Add( dataMesure.Width );
+					if( this.HasColumnLimit )
+					{
+						int wrapWidth = this.MaxColumnWidth - TextWidthMargin;
+						// Only the height is taken from the wrapped text. widthList keeps the
+						// unwrapped width, so that the column ends exactly at the limit.
+						if( dataMesure.Width > wrapWidth )
+						{
+							dataMesure = g.MeasureString( printItem.ViewData[j, i].Value, font, wrapWidth );
+						}
+					}
 					heightList.Add( dataMesure.Height );
 				}
-				maxList.Add( ( int )Math.Ceiling( ( double )( widthList.Max() + TextWidthMargin ) ) );
+				int fullWidth = ( int )Math.Ceiling( ( double )( widthList.Max() + TextWidthMargin ) );
+				if( this.HasColumnLimit && fullWidth > this.MaxColumnWidth )
+				{
+					fullWidth = this.MaxColumnWidth;
+				}
+				maxList.Add( fullWidth );
 			}
 			// 行高さを計算します
 			printItem.RowHeight = ( int )Math.Ceiling( ( double )( heightList.Max() + TextHeightMargin ) );
@@ -113,8 +147,34 @@
 		}
 
 		/// <summary>
-		/// Draws the cells in printPageItem.range, inclusive at both ends, each centred and
-		/// unwrapped, filled with its back color and outlined in black. pointXList needs cols + 1
+		/// Tells whether the text of a ViewData column may wrap. Only columns that reach
+		/// MaxColumnWidth do; every narrower column is wide enough for its longest text.
+		/// </summary>
+		private bool IsWrappedColumn( PrintItem printItem, int column )
+		{
+			return this.HasColumnLimit && printItem.columnWidth[column] >= this.MaxColumnWidth;
+		}
+
+		/// <summary>
+		/// Creates the format for cell text, centred in both directions. Without wrap the text
+		/// is kept from breaking at the cell edge.
+		/// </summary>
+		private StringFormat CreateCellFormat( bool wrap )
+		{
+			StringFormat format = new StringFormat();
+			if( !wrap )
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+			}
+			format.LineAlignment = StringAlignment.Center;
+			format.Alignment = StringAlignment.Center;
+			return format;
+		}
+
+		/// <summary>
+		/// Draws the cells in printPageItem.range, inclusive at both ends, each centred, filled
+		/// with its back color and outlined in black. Text is wrapped only in columns that reach
+		/// the MaxColumnWidth limit, in the repeated headings too. pointXList needs cols + 1
 		/// entries and pointYList needs rows + 1, because each cell's size is the gap between
 		/// neighbouring entries.
 		/// </summary>
@@ -129,10 +189,9 @@
 			int rows = printPageItem.range.BottomRows - startRow + 1;
 			PrintItem printItem = printPageItem.printItem;
 
-			StringFormat sf = new StringFormat();
-			sf.FormatFlags = StringFormatFlags.NoWrap;
-			sf.LineAlignment = StringAlignment.Center;
-			sf.Alignment = StringAlignment.Center;
+			StringFormat sf = this.CreateCellFormat( false );
+			// Used instead of sf for columns that were cut to MaxColumnWidth.
+			StringFormat wrapSf = this.CreateCellFormat( true );
 
 			#region 印刷データのタイトル行を描く
 			// The heading row repeats ViewData row 0 one RowHeight above the page, and only when
@@ -149,7 +208,7 @@
 					g.DrawString( printItem.ViewData[0, i + startCol].Value,
 						drawingManager.GetFont( "PrintDataFont" ),
 						new SolidBrush( printItem.ViewData[0, i + startCol].ForeColor ),
-						readRect, sf );
+						readRect, this.IsWrappedColumn( printItem, i + startCol ) ? wrapSf : sf );
 					// ページヘッダーのそれの行のギャップも印刷します
 					g.DrawRectangle( new Pen( Color.Black, 1.0f ), readRect );
 				}
@@ -179,7 +238,7 @@
 						g.DrawString(printItem.ViewData[j + startRow, 0].Value,
 							drawingManager.GetFont("PrintDataFont"),
 							new SolidBrush(printItem.ViewData[j + startRow, 0].ForeColor),
-							readRect, sf);
+							readRect, this.IsWrappedColumn( printItem, 0 ) ? wrapSf : sf);
 						// ページヘッダーのそれの行のギャップも印刷します
 						g.DrawRectangle(new Pen(Color.Black, 1.0f), readRect);
 					}
@@ -223,7 +282,7 @@
 					g.DrawString(printItem.ViewData[j + startRow, i + startCol].Value,
 						drawingManager.GetFont("PrintDataFont"),
 						new SolidBrush(printItem.ViewData[j + startRow, i + startCol].ForeColor),
-						readRect, sf);
+						readRect, this.IsWrappedColumn( printItem, i + startCol ) ? wrapSf : sf);
 					// ページヘッダーのそれの行のギャップも印刷します
 					g.DrawRectangle(new Pen(Color.Black, 1.0f), readRect);
 				}
